The sample-decoding tests check only part of what a decoded sample carries. The only flag combination is data-good, gate and FDR together, so a flag read from the wrong bit, or one that leaks into a neighbour, would go unnoticed. SYNC and A/C are never packed into the streaming layout. The streaming sample is compared with the flash one only on the raw word and the current. The panel-scaling test never checks that voltage stays put. The forty-bit assembly is pinned by a single value. Widen these cases so every decoded field is checked.

The first test packs one sample with DATA_GOOD, GATE and FDR set and decodes it from the flash layout. It asserts the scaled voltage and current and a single Assert.True over the five flag properties. It then copies the same values into the second slot of a streaming packet. For the streaming decode it only asserts that raw and current match the flash decode. Both layouts share one flag combination. SYNC and A_C are only ever false there, and the streamed voltage and flags are never looked at.

That leaves real holes. Suppose the streaming decoder took SYNC from the bit that carries FDR. The present test packs FDR and leaves SYNC clear, so the streamed point would show SYNC wrongly set, and the test would still pass because it never reads the streamed flags. A flash decoder that tied two flags together would slip through in the same way whenever both bits agree in the one combination used. The CSV test does set SYNC and A_C, but only through the flash path, and it checks them only against a CSV read-back, not against the bits that were packed.

I want each flag checked on its own in both layouts, with all the other flags proven clear. The cleanest way is a small private helper, AssertFlags, that takes a decoded point and the packed flag byte. It asserts each of DATA_GOOD, GATE, SYNC, FDR and A_C against whether the matching FLAG_ bit is present. Checking every property, not just the one expected to be true, is what catches a bit leaking into a neighbour.

With that helper, a new Fact loops over a byte array holding 0 and each FLAG_ constant alone. For each entry it packs 125 V and 15 A into a flash sample, decodes it, runs AssertFlags, and checks that voltage and current still come out at 125 and 15. The flag bits sit beside the counts, so a mask that is one bit wide or narrow would show up as a wrong value. It then packs the same values into the only slot of a streaming packet, just after the four header bytes, decodes from offset 4, runs AssertFlags again and compares raw with the flash point. The first existing test already uses offset 1 * 5 + 4 for the second slot, so slot zero starts at 4.

I use a loop inside a Fact rather than a Theory with InlineData. I can't be sure whether the FLAG_ constants are declared as byte or as int. The existing line that ORs them straight into a byte only shows that they are compile-time constants, and xUnit's argument conversion between int and byte is a needless risk. A byte array initializer built from constants compiles either way, and it follows the foreach already used in the CSV test.

Take FLAG_SYNC alone as an example. Today no test packs it into the streaming layout, so nothing shows what streamed.SYNC returns. With the new case, the flash and streamed points must both report SYNC true and DATA_GOOD, GATE, FDR and A_C false. For the entry 0, every property must be false. That also checks the default state, which the present tests never isolate.

In the existing mixed-flag test I add two streaming checks after the current comparison: the voltage must match the flash voltage, and AssertFlags must pass for the streamed point against the same flags byte. That makes the comparison cover every decoded field, not just two. The earlier Assert.True and the chart-level assertions stay as they are.

The panel-scaling test changes CURRENT_MULTIPLIER and then CURRENT_SENSOR_MULTIPLIER and checks that current goes to 40 and back to 20. Voltage is never asserted, so a decoder that wrongly applied a current multiplier to voltage would pass. I add an assertion that voltage stays at 100 after each change. That is probably right, since both multipliers are named for current and voltage is scaled from VoltsToCount on its own. The try/finally that restores the shared statics is untouched, so the new assertions can't leak state into other tests in the collection.

MAKE_40 is pinned by one value, 0x8182838485. That value does show byte order, but not that an empty input gives zero, that a lone low byte stays in bits 0 to 7, that a lone first byte lands only in bits 32 to 39, or that five 0xFF bytes fill exactly forty bits. I add those four cases. For example, MAKE_40(0xFF, 0, 0, 0, 0) must give 0xFF00000000, and MAKE_40 of five 0xFF bytes must give 0xFFFFFFFFFF. I write the expected values with the L suffix, as the existing assertion does. That comparison already compiles against a long literal, so the return type fits.

Nothing in the production code changes, and every existing assertion stays. The new checks only add constraints: each flag decodes independently in both layouts, the streaming decode agrees with the flash one on voltage and flags as well as raw and current, voltage ignores the current multipliers, and the forty-bit assembly is correct at its edges. If any of these fails, it points to a real decoding fault, not a looser expectation.

@@ -32,6 +32,34 @@
             // The flash and streaming layouts of the same sample must give the same raw word.
             Assert.Equal(flash.raw, streamed.raw);
             Assert.Equal(flash.current, streamed.current);
+            // The voltage and every flag must agree as well, not only the raw word and the current.
+            Assert.Equal(flash.voltage, streamed.voltage);
+            AssertFlags(streamed, flags);
+        }
+
+        [Fact]
+        public void EachFlagDecodesOnItsOwnInBothLayouts()
+        {
+            // Each flag is packed alone, plus no flag at all, so a flag read from the wrong bit or
+            // a bit that leaks into a neighbouring flag shows up here.
+            int v = clsDataPoint.VoltsToCount(125), i = clsDataPoint.AmpsToCount(15);
+            byte[] single = { 0, clsDataPoint.FLAG_DATA_GOOD, clsDataPoint.FLAG_GATE, clsDataPoint.FLAG_SYNC, clsDataPoint.FLAG_FDR, clsDataPoint.FLAG_A_C };
+            foreach (byte flags in single)
+            {
+                var flash = new clsDataPoint();
+                flash.SetPtData(clsDataPoint.Pack(v, i, flags, Common.BYTES_PER_SAMPLE), 0);
+                AssertFlags(flash, flags);
+                // The flags must not disturb the voltage and current counts packed beside them.
+                Assert.Equal(125, flash.voltage, 0);
+                Assert.Equal(15, flash.current, 0);
+
+                // The only streaming slot starts right after the four header bytes.
+                byte[] packet = new byte[4 + Common.BYTES_PER_STREAMING_SAMPLE];
+                clsDataPoint.Pack(v, i, flags, Common.BYTES_PER_STREAMING_SAMPLE).CopyTo(packet, 4);
+                var streamed = new clsDataPoint(packet, (long)4);
+                AssertFlags(streamed, flags);
+                Assert.Equal(flash.raw, streamed.raw);
+            }
         }
 
         [Fact]
@@ -48,11 +76,14 @@
                 var pt = new clsDataPoint();
                 pt.SetPtData(sample, 0);
                 Assert.Equal(40, pt.current, 0);
+                // Voltage has its own scaling, so the current multipliers leave it at 100 V.
+                Assert.Equal(100, pt.voltage, 0);
                 // Current scales with both multipliers: 20 A × 2 gives 40, and 20 × 2 × ½ gives 20
                 // again.
                 Common.CURRENT_SENSOR_MULTIPLIER = sensor / 2;
                 pt.SetPtData(sample, 0);
                 Assert.Equal(20, pt.current, 0);
+                Assert.Equal(100, pt.voltage, 0);
             }
             finally
             {
@@ -93,6 +124,23 @@
         {
             // The first byte is the most significant: 0x81 ends up in bits 32 to 39.
             Assert.Equal(0x8182838485L, Common.MAKE_40(0x81, 0x82, 0x83, 0x84, 0x85));
+            // Each byte stays in its own eight bits: a lone byte sets nothing outside them.
+            Assert.Equal(0L, Common.MAKE_40(0, 0, 0, 0, 0));
+            Assert.Equal(0xFFL, Common.MAKE_40(0, 0, 0, 0, 0xFF));
+            Assert.Equal(0xFF00000000L, Common.MAKE_40(0xFF, 0, 0, 0, 0));
+            // All ones fill exactly forty bits and nothing above bit 39.
+            Assert.Equal(0xFFFFFFFFFFL, Common.MAKE_40(0xFF, 0xFF, 0xFF, 0xFF, 0xFF));
+        }
+
+        // Checks every flag property against the bits that were packed, so a flag that is set
+        // by mistake fails as surely as one that is missing.
+        private static void AssertFlags(clsDataPoint pt, byte flags)
+        {
+            Assert.Equal((flags & clsDataPoint.FLAG_DATA_GOOD) != 0, pt.DATA_GOOD);
+            Assert.Equal((flags & clsDataPoint.FLAG_GATE) != 0, pt.GATE);
+            Assert.Equal((flags & clsDataPoint.FLAG_SYNC) != 0, pt.SYNC);
+            Assert.Equal((flags & clsDataPoint.FLAG_FDR) != 0, pt.FDR);
+            Assert.Equal((flags & clsDataPoint.FLAG_A_C) != 0, pt.A_C);
         }
     }
 }
